An event scene always plays at full speed and cannot be held. Pause and resume hooks exist in the class, but they are empty and nothing reaches them. A menu, a tutorial overlay or a focus loss therefore lets the event keep running underneath, and nobody can fast-forward a long cutscene or slow one down. The scene should let callers pause and resume the running event, and set a playback speed within sensible bounds. Pausing must stop the event from advancing without starving the scene's managers of their per-frame update.

Right now the scene's per-frame path is short. Each update calls `Update(dt)` and then `Proceed()` on the event whenever `m_event` is set, calls `_ProcessInput`, and then hands the same raw `dt` to every entry in `m_listManagers`. Nothing in that path can hold the event or change how quickly time passes for it. `_PauseManager` and `_UnpauseManager` are declared, but their bodies are empty and none of the public methods call them. The intent to support pausing is there, but the behaviour is not.

The cause is that `dt` passes straight through to every consumer, and the scene has no state that could decide otherwise. So I need two pieces of state and one place where that state is applied. The first is a paused flag, and the second is a playback speed multiplier. A single helper then turns the incoming frame delta into the delta the scene actually uses.

One tempting shortcut is to treat a playback speed of zero as "paused". That would fold pausing into the multiplier and need no flag. I don't want that, because a zero delta still lets `Proceed()` run. The event could then step through its script on input or on conditions that do not depend on time, even though nothing visibly moves. Pausing has to stop `Update` and `Proceed` on the event outright, so it gets its own flag. The speed gets a lower clamp above zero, so that a speed setting can never become an accidental half-pause.

Another option the code suggests is to skip the manager loop entirely while paused, which is the most obvious way to "freeze everything". The problem is the event input manager. It is created and added to the unit list alongside the animation manager, and it probably needs to keep polling input while the event is held. Otherwise a pause screen driven through it could not respond. So I keep calling `UpdateManager` on every manager and pass them the scaled delta. While paused that delta is `0.0f`, so the animation manager should hold its frame and the input manager still gets its tick. I can only say this probably behaves well for the animation manager, because it depends on that manager advancing purely by the delta it receives. I still have to check that.

The public surface is kept small and specific to this scene. `Pause()` and `Unpause()` route through the existing `_PauseManager` and `_UnpauseManager`, so the private hooks finally do something and keep the file's pattern of a public method calling a private underscore method. A read-only `IsPaused` lets callers check the state, for example code that already tests whether the current scene is an `EventScene` and may want to know whether it is held. `PlaybackSpeed` is a property whose setter clamps, and `ResetPlaybackSpeed()` restores the default without the caller needing to know the constant.

The bounds become constants beside the existing manager-name constants, in the same style. The default is `1.0f`, the minimum `0.1f` and the maximum `4.0f`. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports, so no new import is needed. The upper bound matters because some events may step in fixed amounts per update. A huge delta could skip past checks the event relies on, so I keep fast-forward modest.

`_Initialize` has to reset both pieces of state before it creates the managers and calls `Begin()`. If the same scene object is ever initialized again after having been paused or sped up, the new event must not start frozen or at a leftover speed. The field initializer already sets the speed to the default, but the explicit reset in `_Initialize` covers reuse. I also note in the `Initialize` doc comment that playback starts unpaused at normal speed, since that is now a guarantee callers can rely on.

The update loop needs care about ordering within a frame. The event's `Update` might itself request a pause, for instance when it reaches a point that waits for an overlay. For that reason the second condition, the one guarding `Proceed()` and `_ProcessInput`, checks `m_isPaused` again instead of sharing a single check with the first. A pause raised during `Update` then stops `Proceed` on that same frame. The managers in that frame still receive the delta computed at the top of the frame, because I compute the scaled delta once before anything runs. That keeps every manager on a consistent delta for the frame. The pause takes effect for managers on the next frame.

Here is what the new lines give for a few frames. With `dt` of `0.016` and default settings, the event and every manager receive `0.016` before and after this work, so nothing changes for callers who never touch the new API. With `PlaybackSpeed` set to `2`, the event and managers receive `0.032`, where today they would get `0.016`. If someone sets `PlaybackSpeed` to `10`, the clamp stores `4.0`, and a `0.016` frame becomes `0.064`. A speed of `0` is stored as `0.1`, giving `0.0016`. When paused, the event's `Update` and `Proceed` are not called at all, and each manager's `UpdateManager` receives `0.0f`.

Pausing twice or unpausing while not paused is harmless, because both hooks just assign the flag. I don't make `Pause` stack or count, since no current caller needs nested pauses and a counter would make a stray extra `Unpause` mask a real problem. Disposal is untouched: the base class is still disposed first and then the event. The header comment at the top of the file needs extending so it describes the paused and scaled behaviour. Otherwise its line about the event updating and proceeding every frame would no longer be fully true.

`HasInitialized` stays exactly as it is. Readiness still depends only on the input manager object and the event, not on pause state. A paused scene is still an initialized scene, and treating it as uninitialized could make scene management try to set it up again.

A test should pin down several things. A fresh scene is not paused and reports a speed of `1.0`. Setting the speed outside the range stores the clamped value at either end. While paused, the event's `Update` and `Proceed` are not invoked and the managers receive zero. After `Unpause`, managers receive `dt` times the current speed. A pause requested from inside the event's `Update` suppresses `Proceed` on that same frame. Re-running `Initialize` after a pause and a speed change starts unpaused at the default speed.

The rest of the scene keeps its current behaviour. `SetCurrentSceneChild<EventScene>(m_currentEvent)` still passes the event as the first parameter and gets the same setup order: animation manager, then input manager, then `Begin()`. Code that only checks whether the current scene is an `EventScene` is unaffected. Callers that never pause or change the speed see the same per-frame deltas they see today.

@@ -1,8 +1,10 @@
 /*
  * Runs a single event as a scene. Initialize takes the EventBase from the first parameter, creates
  * an animation manager and an event input manager, and then starts the event. Each frame the event
- * updates and proceeds before every manager in m_listManagers updates. On disposal the base class
- * is disposed before the event.
+ * updates and proceeds before every manager in m_listManagers updates. The scene can be paused and
+ * its playback speed changed: while paused the event neither updates nor proceeds and the managers
+ * receive a zero delta time; otherwise the event and the managers receive the frame delta scaled by
+ * the playback speed. On disposal the base class is disposed before the event.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
 	private const string MANAGER_NAME_EVENT_INPUT 	= "Event Input Manager";
 	private const string MANAGER_NAME_ANIM 			= "Animation Manager";
 
+	private const float PLAYBACK_SPEED_DEFAULT		= 1.0f;
+	private const float PLAYBACK_SPEED_MIN			= 0.1f;
+	private const float PLAYBACK_SPEED_MAX			= 4.0f;
+
 	// fields
 	private EventBase 		m_event;					// event
 
 	private GameObject      m_eventInputManagerObj;		// event input manager game object
+
+	private bool			m_isPaused;					// event is held, managers get zero dt
+	private float			m_playbackSpeed = PLAYBACK_SPEED_DEFAULT;	// multiplier applied to dt
 
 	// constructors
 	public EventScene()
@@ -24,6 +33,7 @@
 
 	/// <summary>
 	/// param[0] must be an EventBase. base.Initialize is not called here.
+	/// Playback starts unpaused at normal speed.
 	/// </summary>
 	public override void Initialize(params object [] param)
 	{
@@ -47,11 +57,50 @@
 		return _HasInitialized();
 	}
 
+	/// <summary>
+	/// Stops the event from updating and proceeding. Managers keep updating with a zero delta time.
+	/// </summary>
+	public void Pause()
+	{
+		_PauseManager();
+	}
+
+	/// <summary>
+	/// Lets the event update and proceed again at the current playback speed.
+	/// </summary>
+	public void Unpause()
+	{
+		_UnpauseManager();
+	}
+
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
+
+	/// <summary>
+	/// Multiplier applied to the frame delta time, clamped to [PLAYBACK_SPEED_MIN, PLAYBACK_SPEED_MAX].
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get { return m_playbackSpeed; }
+		set { m_playbackSpeed = Mathf.Clamp(value, PLAYBACK_SPEED_MIN, PLAYBACK_SPEED_MAX); }
+	}
+
+	public void ResetPlaybackSpeed()
+	{
+		m_playbackSpeed = PLAYBACK_SPEED_DEFAULT;
+	}
+
 	//===========================================
 	// 				Private Methods
 	//===========================================
 	private void _Initialize(EventBase ev)
 	{
+		// A reused scene must not start held or at a leftover speed.
+		m_isPaused = false;
+		m_playbackSpeed = PLAYBACK_SPEED_DEFAULT;
+
 		// Both managers exist before Begin runs on the event.
 		_CreateAnimationManager();
 		_CreateEventInputManager();
@@ -62,10 +111,14 @@
 
 	private void _UpdateManager(float dt)
 	{
-		if(m_event != null)
-			m_event.Update(dt);
+		// Computed once so every manager sees the same delta this frame.
+		float scaledDt = _GetScaledDeltaTime(dt);
 
-		if(m_event != null)
+		if(m_event != null && !m_isPaused)
+			m_event.Update(scaledDt);
+
+		// Checked again: the event may have paused the scene during Update.
+		if(m_event != null && !m_isPaused)
 		{
 			m_event.Proceed();
 			_ProcessInput();
@@ -73,15 +126,17 @@
 
 		int length = m_listManagers.Count;
 		for(int i = 0; i < length; ++i)
-			m_listManagers[i].UpdateManager(dt);
+			m_listManagers[i].UpdateManager(scaledDt);
 	}
 	
 	private void _PauseManager()
 	{
+		m_isPaused = true;
 	}
 	
 	private void _UnpauseManager()
 	{
+		m_isPaused = false;
 	}
 
 	private void _DisposeManager()
@@ -104,6 +159,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Zero while paused, otherwise the frame delta scaled by the playback speed.
+	/// </summary>
+	private float _GetScaledDeltaTime(float dt)
+	{
+		if(m_isPaused)
+			return 0.0f;
+
+		return dt * m_playbackSpeed;
+	}
+
 	private void _ProcessInput()
 	{
 	}
